Today's level tests check each step of progress on its own: the finish banks coins, and a replay places coins from a key that the test sets by hand. Nothing checks the two together, so a finish could bank under one key while the replay reads another and no test would notice.

The desert episode gets one line on banking. There are also no checks that a death, whether by water or by getting stuck, bars a later finish, that pausing stops a stuck car from dying, or that coins taken before a checkpoint repair still pay out.

These paths all decide what a player keeps, so they should be pinned down end to end.

The replay test works by writing PlayerPrefs keys such as 1coins and desert1coins_desert by hand, reloading, and counting coin clones. The finish test works the other way: it collects coins, enters the finish, and reads 0coins and level1 back. Each half is sound on its own. What stays untested is the round trip. A finish on level 1 writes 0coins, and only a replay can show that level 1 then reads that same key and places six minus the stored count. If the write side and the read side ever drift apart in key naming, both current tests would still pass.

The desert episode has a different key scheme: a "desert" prefix and a "_desert" suffix on the coin key, and "desert20"-style unlock keys, judging by the last-level test. Banking there is covered by a single assertion against a stored 2, reached after a Play.Level plus reload. Nothing checks that desert1 sets its own unlock key, that a desert finish leaves the bridge keys untouched, that a desert replay places the right number of coins, or that continue leads to desert2.

Death is covered from one side only. The water test shows that water after a win does not bring up the death menu. Nothing checks the reverse: that a finish entered after the car has died pays nothing and shows no win menu. The stuck test shows death at 5 s of unbroken contact, but not whether that death sets can_controll to false the way the water death does. Pause freezes the timer and the body, but nothing says what pause does to the stuck count. And the repair test checks the wallet after a repair, but not that a coin taken before the checkpoint still counts toward the finish.

I add cases rather than widening the existing ones, because each existing test already tells a single story and ends in a particular scene. Folding a round trip into, say, the replay test would muddy its point.

Two small helpers go at the top of the class. Logic reads Play.Get<main_logic>("GUI"), which the coin test already calls twice and the new repair case needs as well. CollectAndFinish(n) issues n separate "enter coin(Clone) tag:Player" commands and then "enter finish tag:Player". I keep one Play.Do per command instead of building an argument array, so the helper calls Play.Do exactly as the file already does. The finish test shows that repeated coin entries each take a fresh coin, because two in a row give 2.

The bridge round trip starts level 1, collects 2, and confirms 0coins is 2. On this first win the tutorial message is open, so the test taps ok before replay, as the finish test and the double-button test do. The replay should then place 6 − 2 = 4 coins. Collecting those four and finishing again should push 0coins to 6 and the wallet to 6. This second win is not the first, so no tutorial appears and replay can be tapped directly. A further replay must then leave the track empty, which links to the existing "a stored 6 leaves no coins" comment but reaches that value through real play. Under the present tests 0coins only ever reaches 2, and the 4-coin placement only ever comes from a hand-set 1coins = 2 on level 2.

The desert case follows the same outline in that episode. It starts desert1, enters start, and collects 3. That gives a wallet of 3, desert0coins_desert of 3 and desert1 of 1, while 0coins and level1 both stay 0, which catches any mix-up between episodes. The replay should place 6 − 3 = 3 coins. A second finish with no coins, then continue, should load desert2. I also sharpen the existing desert part of the finish test by asserting desert1 = 1 after its finish. I do not assert that 0coins is still 2 there, because whether Play.Level clears prefs between calls is something I would still have to check, so that assertion goes only in a test that starts fresh.

The death case takes a coin, enters water, then enters the finish. The death menu must be shown and the win menu must not. The wallet, 0coins and level1 all stay 0. Because nothing was banked, 0coins is still unset, so replaying through menu_dead_replay should place all six coins again. The same test then gets the car stuck: stay, wait 5.1, which matches the 5 s budget in the stuck test. It enters the finish once more and expects the death menu without a win and without level1 being set.

In the stuck test itself I add one line after the 5.1 s wait: can_controll must be false, mirroring the water test. That is a sharpening of an existing path, not a new behaviour.

For pause, I get the car stuck for 3.1 s, so the replay button is shown and 1.9 s remain before death. Then I tap pause and wait 3 s. The pause menu must be shown and the death menu must not, even though 3 s is well past the remaining budget. After tapping menu_pause_play and waiting 2.1 s, the death menu must appear. I do not reissue "stay", because in the stuck test only a move ends the contact. Pause already freezes the timer and makes the body kinematic, so holding the stuck count is the consistent rule, and the test pins it down.

The repair case enters start, takes a coin, passes the checkpoint, stays 3.1 s and taps repair. It expects 5 coins on the track and level_coins still 1, since only the car is replaced. It then takes one more coin with the new car, which carries the Player tag because Car finds it by tag in the existing test. Entering the finish should then show the win menu with a wallet of 2 and 0coins of 2.

Edge cases are mainly about the tutorial message. It appears on the first win of a fresh run only. So every first win taps "GUI/double_money_message/ok" before replay or continue, and no later win does. Scene changes keep the existing 2.5 s wait. Coin counts always come from CoinsOnTrack, so placement is checked on the scene as it stands after the load.

Every existing assertion stays. The coin test's two level_coins checks keep their values of 1 and 2 and only read through Logic. The added cases only add assertions.

@@ -17,6 +17,17 @@
 	/// Lists the x positions of the coin clones found at the root of the scene.
 	/// </summary>
 	static float[] CoinsOnTrack() => Engine.Roots().Where(g => g.name == "coin(Clone)").Select(g => g.transform.position.x).ToArray();
+	static main_logic Logic => Play.Get<main_logic>("GUI");
+
+	/// <summary>
+	/// Enters the given number of coins with the car, one Play.Do command each, then the finish.
+	/// </summary>
+	static void CollectAndFinish(int coins)
+	{
+		for (int i = 0; i < coins; i++)
+			Play.Do("enter coin(Clone) tag:Player");
+		Play.Do("enter finish tag:Player");
+	}
 
 	[Fact]
 	public void TheChosenCarStartsFacingTheTrackWithSixCoinsBetweenStartAndFinish()
@@ -54,6 +65,27 @@
 		// Level 1 reads 0coins, which has not been set here, so all 6 coins appear.
 		Play.Do("load 1", "wait 0.1");
 		Assert.Equal(6, CoinsOnTrack().Length);
+	}
+
+	[Fact]
+	public void AFinishedLevelReplaysWithOnlyTheCoinsItHasNotBankedYet()
+	{
+		Play.Level("1");
+		CollectAndFinish(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("0coins"));
+		// The replay reads the 0coins = 2 that the finish just wrote and places 6 - 2 = 4 coins.
+		Play.Do("tap GUI/double_money_message/ok", "tap GUI/menu_win/menu_win_replay", "wait 2.5");
+		Assert.Equal("1", Application.loadedLevelName);
+		Assert.Equal(4, CoinsOnTrack().Length);
+
+		// Taking the remaining four banks them on top of the stored two. The key reaches 6, the
+		// wallet holds all six, and a further replay leaves the track empty.
+		CollectAndFinish(4);
+		Assert.Equal(6, PlayerPrefs.GetInt("0coins"));
+		Assert.Equal(6, Coins);
+		Play.Do("tap GUI/menu_win/menu_win_replay", "wait 2.5");
+		Assert.Equal("1", Application.loadedLevelName);
+		Assert.Empty(CoinsOnTrack());
 	}
 
 	[Fact]
@@ -131,12 +163,12 @@
 		// from the track.
 		Play.Do("enter coin(Clone) tag:Player/wheel1_ind");
 		Assert.Equal(5, CoinsOnTrack().Length);
-		Assert.Equal(1, Play.Get<main_logic>("GUI").level_coins);
+		Assert.Equal(1, Logic.level_coins);
 		var coin = Engine.Roots().First(g => g.name == "coin(Clone)");
 		// Two trigger calls on the same coin raise level_coins by one only.
 		coin.SendMessage("OnTriggerEnter", Car.GetComponentInChildren<Collider>());
 		coin.SendMessage("OnTriggerEnter", Car.GetComponentInChildren<Collider>());
-		Assert.Equal(2, Play.Get<main_logic>("GUI").level_coins);
+		Assert.Equal(2, Logic.level_coins);
 	}
 
 	[Fact]
@@ -169,8 +201,35 @@
 		Play.Level("desert1");
 		PlayerPrefs.SetInt("desert0coins_desert", 2);
 		Play.Do("load desert1", "wait 0.1", "enter start tag:Player", "enter coin(Clone) tag:Player", "enter finish tag:Player");
-		// The one coin taken here is added to the stored 2, giving 3.
+		// The one coin taken here is added to the stored 2, giving 3, and desert1 unlocks the next
+		// desert level.
 		Assert.Equal(3, PlayerPrefs.GetInt("desert0coins_desert"));
+		Assert.Equal(1, PlayerPrefs.GetInt("desert1"));
+	}
+
+	[Fact]
+	public void ADesertFinishBanksUnderTheDesertKeysOnlyAndContinuesToTheNextDesertLevel()
+	{
+		Play.Level("desert1");
+		Play.Do("enter start tag:Player");
+		CollectAndFinish(3);
+		Assert.True(Play.Shown("GUI/menu_win"));
+		Assert.Equal(3, Coins);
+		// The coins and the unlock go under the desert keys. The bridge keys of level 1 are left
+		// alone.
+		Assert.Equal(3, PlayerPrefs.GetInt("desert0coins_desert"));
+		Assert.Equal(1, PlayerPrefs.GetInt("desert1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("0coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+
+		// The replay reads desert0coins_desert = 3 and places 6 - 3 = 3 coins.
+		Play.Do("tap GUI/double_money_message/ok", "tap GUI/menu_win/menu_win_replay", "wait 2.5");
+		Assert.Equal("desert1", Application.loadedLevelName);
+		Assert.Equal(3, CoinsOnTrack().Length);
+		// The second win brings no tutorial, so continue leads straight to desert2.
+		CollectAndFinish(0);
+		Play.Do("tap GUI/menu_win/menu_win_continue", "wait 2.5");
+		Assert.Equal("desert2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -248,6 +307,29 @@
 		Assert.True(Play.Shown("GUI/menu_win"));
 		Play.Do("load 1", "wait 0.1", "enter water tag:Player", "tap GUI/menu_dead/menu_dead_menu", "wait 2.5");
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AfterADeathTheFinishPaysNothingAndTheReplayRestoresEveryCoin()
+	{
+		Play.Level("1");
+		// The coin is taken before the car falls in, then the finish is entered after the death.
+		Play.Do("enter coin(Clone) tag:Player", "enter water tag:Player", "enter finish tag:Player");
+		Assert.True(Play.Shown("GUI/menu_dead"));
+		Assert.False(Play.Shown("GUI/menu_win"));
+		Assert.Equal(0, Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("0coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+		// Nothing was banked, so 0coins is still unset and the replay places all six coins again.
+		Play.Do("tap GUI/menu_dead/menu_dead_replay", "wait 2.5");
+		Assert.Equal("1", Application.loadedLevelName);
+		Assert.Equal(6, CoinsOnTrack().Length);
+
+		// A death from being stuck bars the finish the same way.
+		Play.Do("stay tag:Player", "wait 5.1", "enter finish tag:Player");
+		Assert.True(Play.Shown("GUI/menu_dead"));
+		Assert.False(Play.Shown("GUI/menu_win"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1"));
 	}
 
 	[Fact]
@@ -272,9 +354,27 @@
 		// more.
 		Play.Do("stay tag:Player", "wait 5.1");
 		Assert.True(Play.Shown("GUI/menu_dead"));
+		// As with the water, the stuck death takes the controls away.
+		Assert.False(Car.GetComponent<car_control>().can_controll);
 		Play.Do("load 1", "wait 0.1", "stay tag:Player", "wait 3.1", "tap GUI/replay_button");
 		Assert.Equal("1", Application.loadedLevelName);
 		Assert.False(Play.Shown("GUI/replay_button"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheStuckCountSoAPausedCarDoesNotDie()
+	{
+		Play.Level("1");
+		Play.Do("enter start tag:Player", "stay tag:Player", "wait 3.1");
+		Assert.True(Play.Shown("GUI/replay_button"));
+		// The pause lasts longer than the 2 s left before death, and the death menu stays away.
+		Play.Do("tap GUI/pause_button", "wait 3");
+		Assert.True(Play.Shown("GUI/menu_pause"));
+		Assert.False(Play.Shown("GUI/menu_dead"));
+		// After resuming, the unbroken contact brings the death menu within the remaining 2 s.
+		Play.Do("tap GUI/menu_pause/menu_pause_play", "wait 2.1");
+		Assert.False(Play.Shown("GUI/menu_pause"));
+		Assert.True(Play.Shown("GUI/menu_dead"));
 	}
 
 	[Fact]
@@ -301,4 +401,20 @@
 		Play.Do("wait 3");
 		Assert.False(Play.Shown("GUI/menu_dead"));
 	}
+
+	[Fact]
+	public void CoinsTakenBeforeARepairAreStillBankedAtTheFinish()
+	{
+		Play.Level("1");
+		Play.Do("enter start tag:Player", "enter coin(Clone) tag:Player", "enter checkpoint tag:Player", "stay tag:Player", "wait 3.1", "tap GUI/repair_button", "wait 1.2");
+		// The repair replaces the car only. The coin stays off the track and counted.
+		Assert.Equal(5, CoinsOnTrack().Length);
+		Assert.Equal(1, Logic.level_coins);
+		// The new car carries the Player tag, so it can take another coin and finish the level.
+		Play.Do("enter coin(Clone) tag:Player", "enter finish tag:Player");
+		Assert.True(Play.Shown("GUI/menu_win"));
+		Assert.Equal(2, Coins);
+		Assert.Equal(2, PlayerPrefs.GetInt("0coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level1"));
+	}
 }
